Code that only works with supplier type records, such as a type maintenance page, has to depend on the whole supplier contract, including customer bills, debit documents and voucher tracking. Anyone substituting that dependency must supply all thirty-four members to use a handful. Make it possible to depend on the supplier type operations alone. Everything that uses or implements the full supplier contract today should carry on unchanged, with the same signatures.

IBLSupplier is a single flat contract. Its header counts thirty-four members, and seven of them form a group of their own: CustSuppCheck, SelectSupplierType, DeleteByCode, InsertCustSupplier, the two SearchbyCode overloads and RptSupplierType. None of these takes a company, site, year or document number. They work from a code, a filter with paging, an envelope, or nothing at all. Yet they sit between InsertVchrTrack and GetVoucherType, and the only type a consumer can ask for is the full interface. The cause is simply that the contract has no smaller unit to depend on.

I want those seven in an interface of their own, IBLSupplierTypeSetup, with IBLSupplier inheriting it. The other route is to declare the narrow interface and leave the same seven signatures in IBLSupplier too. That duplicates the declarations, and unless the two interfaces are related, a value typed as IBLSupplier could not be passed where the narrow one is wanted. With inheritance each signature exists once and the conversion is implicit. I considered carving out the debit or customer members as well, but the type members are the clearest group: they are already adjacent and share no key with the document operations.

The base list needs some care. IBLSupplier extends IBLOperations now, and consumers probably rely on that. I put IBLOperations under the new interface and let IBLSupplier extend only the new one, which gives a straight chain. IBLSupplier still converts to IBLOperations, and a type-only consumer gets those common operations too. Listing both as unrelated bases could make a call ambiguous if IBLOperations happened to declare a member with a matching signature; a chain avoids that question.

For a concrete case, take a variable typed IBLSupplier and the call SearchbyCode("S01"). Today it binds to the one-argument overload declared on IBLSupplier; afterwards it binds to the same overload, inherited. SearchbyCode() likewise still picks the parameterless form, because both overloads move together. A hand-written stub for a type page differs more: today it must implement thirty-four members plus whatever IBLOperations requires, and afterwards seven plus the same IBLOperations members.

A class that implements the contract with ordinary public methods needs nothing new, since the full set of required members is identical. Two usages would notice. An explicit implementation written as IBLSupplier.DeleteByCode would have to name the new interface instead, so the implementing class should be checked, though public methods are the likelier style. Reflection over typeof(IBLSupplier) with GetMethods reports only members declared directly on an interface, so it would go from thirty-four to twenty-seven. Assemblies built against the old shape also need rebuilding together. The header comment needs rewording, because the count now holds only with the inherited members included.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign an IBLSupplier to a variable of the narrow type, call both SearchbyCode overloads through each type, and confirm that the same implementation method answers. It should also assert that IBLSupplier still converts to IBLOperations, since that link becomes indirect.

@@ -1,12 +1,33 @@
 /*
- * Declares the IBL supplier contract, whose thirty-four members match IDBSupplier: customer and
+ * Declares the IBL supplier contract in two interfaces. IBLSupplierTypeSetup holds the seven
+ * supplier type members. IBLSupplier inherits them and adds the rest, so that, inherited members
+ * included, its thirty-four members match IDBSupplier: customer and
  * supplier master and detail writes, debit master and detail writes, voucher tracking, supplier
  * type lookups, and reads by company, site, year and period. Writes take an IEnvelope and return
  * an int; reads return an IEnvelope.
  */
 namespace pelraTo.AP
 {
-    public interface IBLSupplier : IBLOperations
+    /// <summary>
+    /// The supplier type operations on their own, for code that needs no bills, debits or vouchers.
+    /// None of them is keyed by company, site, year or document number.
+    /// </summary>
+    public interface IBLSupplierTypeSetup : IBLOperations
+    {
+        IEnvelope CustSuppCheck(string Code);
+        IEnvelope SelectSupplierType(string FilterCode, int _Pageindex, int _pagesize);
+        int DeleteByCode(string Code);
+        int InsertCustSupplier(IEnvelope _envelope);
+        /// <summary>
+        /// Overloaded: the parameterless form and the one taking a Code string are picked by
+        /// argument count.
+        /// </summary>
+        IEnvelope SearchbyCode();
+        IEnvelope SearchbyCode(string Code);
+        IEnvelope RptSupplierType();
+    }
+
+    public interface IBLSupplier : IBLSupplierTypeSetup
     {
         /// <summary>
         /// per is an int here and in the other company, site, year and period reads.
@@ -27,17 +48,6 @@
         int DelDebitDetail(string docNo, string year);
         int DelDebitMaster(string docNo, string year);
         int InsertVchrTrack(IEnvelope _envelope);
-        IEnvelope CustSuppCheck(string Code);
-        IEnvelope SelectSupplierType(string FilterCode, int _Pageindex, int _pagesize);
-        int DeleteByCode(string Code);
-        int InsertCustSupplier(IEnvelope _envelope);
-        /// <summary>
-        /// Overloaded: the parameterless form and the one taking a Code string are picked by
-        /// argument count.
-        /// </summary>
-        IEnvelope SearchbyCode();
-        IEnvelope SearchbyCode(string Code);
-        IEnvelope RptSupplierType();
         IEnvelope GetVoucherType(string UserId,string CoCode);
         IEnvelope GetDocType(string CoCode);
         IEnvelope GetAllCurr(string CoCode);
